Reconnecting an IPIF instance does not give a clean session. After the link is closed, whether by Disconnect, by three timeouts or by more than ten error replies, the instance keeps the old state: half-received bytes, queued and outstanding requests, the old key, user id, encryption byte and sequence number, and the error count. A new connection then starts with stale bytes in front of its stream, can be dropped on its first error reply, and parses its Register reply with the previous key. Every connect and disconnect should leave the object as a freshly built one would be.

IPIF keeps per-connection state in fields that only a new instance initialises: indata, packet_buffer, usep_settings_prts, sending, key, usrid, ENC, sqid, PartsReceived, and the counters timeoutCnt and errCnt. ConnectAP, ConnectDirect and Disconnect reset only ready and ready_received. The caller keeps a single long-lived instance and goes through ConnectAP or ConnectDirect, then Register, then waits for ready. So after any drop, the second session inherits everything the first one left behind.

The clearest failure is errCnt. The ERR branch increments it and calls Disconnect once it passes 10, but nothing sets it back to 0 except a non-error packet. Take eleven ERR replies in a row: errCnt reaches 11 and the link is closed. The caller reconnects and registers, and the next ERR reply takes errCnt to 12. Because 12 > 10, the fresh link is closed at once. After the fix, Disconnect sets errCnt to 0, so that same reply only takes it to 1.

indata is the second problem. It holds the bytes of a packet split across reads, and DataReceivedEv appends each new read behind it. Suppose the link closes while three bytes of a half-received packet sit there. The first read on the new connection is then parsed with those three bytes in front. The parse fails or consumes the wrong bytes, and whatever a failed parse consumed is dropped, so the Register reply can be lost or mangled.

The rest of the leftovers work the same way. A request outstanding when the user calls Disconnect leaves sending true. The timer keeps ticking and raises CommandSendTimeout for a link that no longer exists. After a reconnect, GetSettings also queues instead of sending, because it still sees sending set. key stays at the old session's value, so the Register reply is probably parsed with a key the new session never agreed on, while the first connection parses it with null. sqid carries over too, although the first session starts from 0.

I considered fixing each symptom where it shows up. Examples would be clearing errCnt next to its own Disconnect call, or emptying indata in the timer when the socket reports no connection. That leaves other paths uncovered, and it would change when the timer raises CommandSendTimeout for a dropped link, which listeners may depend on. The single place every session passes through is connect and disconnect. So I add one private method that returns all of this state to the constructor's values. ConnectAP and ConnectDirect call it before sock.Connect, so nothing arriving on the new socket meets old state. Disconnect calls it after closing the socket, whether or not it was connected, matching how it already clears the flags in every case.

Disconnect is also called from inside Timeout and from the ERR branch in the middle of the DataReceivedEv loop, so I checked those paths. When Timeout disconnects on the third count, the reset empties packet_buffer, and the SendPacketFromBuffer that follows finds nothing to send. Before, it found the socket closed and cleared the queue itself, so the outcome is the same. Inside the receive loop the reset empties indata. The continue then sees a zero-length buffer and breaks, and the bytes still waiting are discarded. Those bytes belonged to the closed link anyway. Afterwards sending is false, timeoutCnt is 0 and the queue is empty, so the tail of the method does nothing harmful.

One ordering detail matters in the ERR branch. Today Timeout runs first and errCnt is incremented afterwards. If Timeout disconnects because the error was the third failure, the reset would clear errCnt and the increment would then carry a 1 into the next session. I move the increment in front of the Timeout call. The threshold check stays after it, so an eleventh error still disconnects even when Timeout does not. An error that makes Timeout disconnect leaves errCnt at 0, because the increment happens before the reset.

PartsReceived is public and its comment says it is reset only by a direct GetSettings send. Zeroing it on connect and disconnect makes that comment false, so I reword it. I also reword the comments on sending, timeoutCnt, sqid, key, usrid, indata and errCnt, and the summary of Timeout, to say that connect and disconnect clear these fields. infotypes stays as it is, because only GetInfo replaces it and it holds no state tied to the link.

For callers nothing changes on a first connection, since the reset writes the values a new instance already has. The test that connects, calls GetAllSettings and disconnects behaves as before. So does the connect, Register and wait-for-ready sequence. The visible differences come only on later sessions. A user Disconnect with a request outstanding no longer leads to a CommandSendTimeout a few seconds later. Requests queued before a disconnect are not sent after a reconnect.

A test should pin down the errCnt case. Feed eleven ERR replies, reconnect, feed one more, and check the link stays connected. A second case leaves a partial packet in the buffer, disconnects and reconnects, then delivers a complete reply and checks that it is parsed and raises its event. A third checks that after Disconnect with a request outstanding, no CommandSendTimeout fires while the timer keeps running.

@@ -82,12 +82,12 @@
         /// <summary>
         /// ready becomes true only after a Register reply carries a 16-byte key, ready_received
         /// only on a command 0x0100 packet, and sending stays true from a send until its reply, an
-        /// error reply or a timeout.
+        /// error reply, a timeout, or the next connect or disconnect.
         /// </summary>
         public bool ready = false, ready_received = false, sending = false;
         /// <summary>
         /// Counts timeouts since a receive pass last ended with no request outstanding; the third
-        /// one disconnects.
+        /// one disconnects. Every connect and disconnect also clears it.
         /// </summary>
         public int timeoutCnt = 0;
 
@@ -119,16 +119,18 @@
 
         /// <summary>
         /// Next sequence number; overwritten with the received SQID plus one on every parsed packet
-        /// and incremented before a queued packet is sent.
+        /// and incremented before a queued packet is sent. Back to 0 on every connect and
+        /// disconnect, as for a new instance.
         /// </summary>
         private ushort sqid = 0;
         /// <summary>
-        /// Null until a Register reply supplies a 16-byte value; every later request and every
-        /// incoming packet is built or parsed with it.
+        /// Null until a Register reply supplies a 16-byte value, and null again after every connect
+        /// or disconnect; every later request and every incoming packet is built or parsed with it.
         /// </summary>
         private byte[] key;
         /// <summary>
-        /// Stays 0 until registration succeeds, while Register itself always sends 15.
+        /// Stays 0 until registration succeeds and returns to 0 on every connect or disconnect,
+        /// while Register itself always sends 15.
         /// </summary>
         private UInt32 usrid = 0;
         private byte ENC = 0;
@@ -139,13 +141,14 @@
         private List<ushort> infotypes = new List<ushort>();
         /// <summary>
         /// Bytes received but not yet consumed as a packet; a packet split across reads waits here
-        /// for the rest.
+        /// for the rest. Emptied on every connect and disconnect so a fragment from a closed link
+        /// never sits in front of the next link's stream.
         /// </summary>
         private byte[] indata = new byte[0];
 
         /// <summary>
-        /// Last part number reported in a 0x011c reply; reset only when GetSettings sends directly,
-        /// not when a queued request goes out.
+        /// Last part number reported in a 0x011c reply; reset when GetSettings sends directly and on
+        /// every connect or disconnect, not when a queued request goes out.
         /// </summary>
         public ushort PartsReceived = 0;
 
@@ -155,7 +158,7 @@
         private UInt32 Time = 0;
         /// <summary>
         /// Consecutive ERR replies; any other parsed packet resets it, and the eleventh in a row
-        /// disconnects.
+        /// disconnects, which clears it again so the next link starts from 0.
         /// </summary>
         private int errCnt = 0;
         public IPIF()
@@ -187,9 +190,10 @@
 
         public void ConnectAP(string port)
         {
-            // Resets both flags; Register only sends once the socket reports a connection, so it
-            // must be called after connected turns true.
+            // Starts from a clean session and resets both flags; Register only sends once the
+            // socket reports a connection, so it must be called after connected turns true.
             ip_to_conn = ap_ip;
+            ResetSession();
             sock.Connect(ip_to_conn, port, false);
             ready = false;
             ready_received = false;
@@ -198,6 +202,7 @@
         public void ConnectDirect(string ip, string port)
         {
             ip_to_conn = ip;
+            ResetSession();
             sock.Connect(ip, port, false);
             ready = false;
             ready_received = false;
@@ -206,19 +211,42 @@
         public void Disconnect()
         {
             Console.WriteLine("IPIF Disconnect");
-            // Closes only a connected socket, but clears the flags in every case.
+            // Closes only a connected socket, but clears the flags and the session state in every
+            // case.
             if(connected)
                 sock.Close();
+            ResetSession();
             ready = false;
             ready_received = false;
         }
 
         /// <summary>
+        /// Returns the per-connection state to what a new instance starts with, so nothing from a
+        /// previous link (unparsed bytes, queued or outstanding requests, collected parts, the old
+        /// key, ids and sequence number, or the failure counters) carries into the next one.
+        /// </summary>
+        private void ResetSession()
+        {
+            indata = new byte[0];
+            packet_buffer.Clear();
+            usep_settings_prts.Clear();
+            sending = false;
+            Time = 0;
+            timeoutCnt = 0;
+            errCnt = 0;
+            PartsReceived = 0;
+            key = null;
+            usrid = 0;
+            ENC = 0;
+            sqid = 0;
+        }
+
+        /// <summary>
         /// Shared end of a failed request, reached with an empty message from the timer and with
         /// "Error: ..." text for error replies and failed reassembly. It drops collected parts,
-        /// notifies listeners, and on the third count resets it and disconnects; it then tries the
-        /// next queued packet, and if the socket no longer reports a connection
-        /// SendPacketFromBuffer empties the queue instead.
+        /// notifies listeners, and on the third count resets it and disconnects, which also empties
+        /// the queue; it then tries the next queued packet, and if the socket no longer reports a
+        /// connection SendPacketFromBuffer empties the queue instead.
         /// </summary>
         private void Timeout(string err)
         {
@@ -510,9 +538,10 @@
                                 break;
                         }
                         // Errors end the request through Timeout, so they also count toward
-                        // timeoutCnt's disconnect.
+                        // timeoutCnt's disconnect. errCnt is raised first so that a disconnect
+                        // inside Timeout leaves it cleared for the next link.
+                        errCnt++;
                         Timeout("Error: " + str);
-                        errCnt++;
                         if (errCnt > 10)
                         {
                             Disconnect();
